Restoring a missing appsettings.Local.json writes the captured HostGroup at full length. A fresh install cuts the same value to 255 characters. An upgrade can therefore produce a host group that a fresh install would never write. Both paths should apply the same trim and limit.

WriteFreshInstallLocal trims the host group, leaves the key out when the result is empty, and otherwise keeps at most the first 255 characters. RestoreMissingLocal only trims snapshot.HostGroup before writing it. Capture reads HostGroup from whatever the old local or base file held, so a hand-edited or older value longer than 255 characters goes back into the rebuilt local file unchanged. Take a snapshot whose HostGroup is 300 letters "a". The fresh-install path would write 255 of them, but RestoreMissingLocal writes all 300. The agent then runs with a host group that the installer itself never produces.

I could copy the length check into RestoreMissingLocal. That would leave two copies of the rule that can drift apart again. Instead I am moving the trim-and-cut rule into one private helper, NormalizeHostGroup. It returns null for a null or blank input and otherwise returns the trimmed value limited to 255 characters. Both writers use it and add the key only when the result is not null. The explanatory comment moves from the fresh-install method to the helper, because the rule now lives there. The helper keeps the existing order, trim first and cut second, so fresh-install output stays exactly as it is today.

The gate at the top of RestoreMissingLocal still uses string.IsNullOrWhiteSpace on the raw snapshot.HostGroup. This matches the helper: a whitespace-only host group gives null, so it neither justifies writing a file nor produces a key. Values of 255 characters or fewer, like "  web-01  " which becomes "web-01", come out the same as before in both paths. The snapshot itself is not changed. The installer window probably still fills its text box from the untrimmed-length snapshot, and the fresh-install path then cuts that value. This is consistent with the new behaviour.

A test should run RestoreMissingLocal with a 300-character HostGroup and check that the written Agent.HostGroup has length 255 and equals the first 255 characters. It should also check that a whitespace-only HostGroup together with a usable organization produces no HostGroup key. A third test should confirm that WriteFreshInstallLocal still writes the same truncated value as before.

@@ -70,8 +70,9 @@
         if (snapshot.HasUsableOrganization)
             agent["OrganizationName"] = snapshot.OrganizationName!.Trim();
 
-        var hostGroup = snapshot.HostGroup?.Trim();
-        if (!string.IsNullOrEmpty(hostGroup))
+        // The captured host group gets the same trim and length limit as on a fresh install.
+        var hostGroup = NormalizeHostGroup(snapshot.HostGroup);
+        if (hostGroup is not null)
             agent["HostGroup"] = hostGroup;
 
         var interval = snapshot.CollectionInterval?.Trim();
@@ -112,6 +113,19 @@
     internal static string GetLocalSettingsPath(string installDirectory) =>
         Path.Combine(installDirectory, LocalFileName);
 
+    /// <summary>
+    /// The host group is trimmed and cut to 255 characters, so a 300-character value keeps its
+    /// first 255. A null or blank value gives null, which leaves the key out.
+    /// </summary>
+    private static string? NormalizeHostGroup(string? hostGroup)
+    {
+        var value = hostGroup?.Trim();
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        return value.Length > 255 ? value[..255] : value;
+    }
+
     internal static void WriteFreshInstallLocal(
         string installDirectory,
         string organization,
@@ -134,13 +148,9 @@
         if (localMachineDpapi)
             agent["DataProtectionScope"] = "LocalMachine";
 
-        var hostGroupValue = hostGroup?.Trim();
-        // The host group is trimmed and cut to 255 characters, so a 300-character value keeps its
-        // first 255. A null or blank value leaves the key out.
-        if (!string.IsNullOrEmpty(hostGroupValue))
-            agent["HostGroup"] = hostGroupValue.Length > 255
-                ? hostGroupValue[..255]
-                : hostGroupValue;
+        var hostGroupValue = NormalizeHostGroup(hostGroup);
+        if (hostGroupValue is not null)
+            agent["HostGroup"] = hostGroupValue;
 
         var root = new JsonObject { ["Agent"] = agent };
         var content = root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
